Search results lose their folder structure more often than they should. A selected file or folder becomes a root whenever its immediate parent is not among the nodes selected with it, even if a folder higher up was selected. Results merged into an earlier group have the same problem: new hits and explicitly named targets appear as loose roots although the earlier group already holds their folder. Each newly built entry should hang under its closest ancestor that is selected or already in the group it joins, and be a root only when there is none. Entries already in the earlier group keep their links.

ResolveParentIds works from one list of nodes. It maps each AssetPath in that list to an id, then asks whether a node's ParentAssetPath is in the map, first as it stands and then in its ResolveFullPath form. If neither form hits, ParentId becomes an empty string. The summary says so openly: a node whose parent was not selected becomes a root. The lookup never goes beyond the immediate parent, and it never looks outside the list.

The first consequence shows up in a plain search. The selection step just before takes an includeAncestors argument, so there are probably searches where matches arrive without the folders between them. Say the folder "Assets/UI" is selected with id d1, along with the file "Assets/UI/Menus/Main.prefab", and "Assets/UI/Menus" is not. The present code looks for "Assets/UI/Menus", misses twice and gives the file an empty ParentId. The file then sits beside the folder that contains it. With a walk up the tree, the second step tries "Assets/UI" and the file gets d1.

The second consequence comes with merging. MergeExplicitTargets resolves parents over the explicit targets alone, although the group they are about to join has already been merged. Suppose that group holds "Assets/UI/Menus" under id d2 and the only target is "Assets/UI/Menus/Main.prefab". The list contains one path, the file's own, so the parent lookup misses and the target is appended as a root. The set of ids that would answer the question is built a few lines further down, after the parents are settled, and serves only to drop duplicates.

The main path has the same gap. Visible nodes are linked among themselves before the output group is merged with mergeTarget, so a new hit inside a folder that only the earlier group holds is a root as well. Fixing the targets but not the ordinary hits would leave two answers for the same situation, so both calls should be told which ids are already in the receiving group.

For the upward walk I need each ancestor's own parent. The index already gives me that: NodesByAssetPath leads from a path to a node, and the node carries ParentAssetPath. The alternative is to cut the path string at its last slash. I prefer the index, because cutting strings would go on past the known tree and hand odd fragments to ResolveFullPath. When an ancestor is not in the index, the walk stops and the node falls back to what happens today.

For matching against a group, the entries offer Id.Value, and I don't want to assume anything about what else they carry. The link from a folder path to an id is the registry: DirectoryRegistry.FindByPath takes the resolved path and returns an entry with an Id. If that id is in the group's id set, the folder is there. This relies on Id.Value being the same registry id that node.Id receives, which is probably so given that entries are built from these nodes, but it deserves a check. If the two ever differed, the lookup would simply miss and the node would stay a root. FindByPath is only a lookup, so no folder is registered just because it was considered as a parent.

The order of checks has to change too. Today an existing ParentId is kept as soon as it names a node in the list, before any path is looked at. That is harmless while the only id this method writes is that of the immediate parent. Once a node can be linked to a grandparent, it is a trap: the index comes from a cache, so nodes probably survive from one search to the next with their ParentId still set. A search that selects only "Assets/UI" would leave d1 on the file, and a later search that selects both "Assets/UI" and "Assets/UI/Menus" would find d1 in the list and keep it, skipping the nearer folder.

So the path walk goes first and the existing ParentId becomes the fallback, used only when the walk finds nothing and the id is in the list. A node with no ParentAssetPath but a known ParentId keeps it, as it does now. When the immediate parent is selected, the walk ends at its first step with that parent's id, so the common case gives the usual link.

The walk needs to terminate even if the index holds a loop of parent paths. I keep a set of visited paths, compared ignoring case like the path map, and stop as soon as a path comes round again. Seeding it with the node's own path also means a node can't end up as its own parent. At each level I try the raw path, then the resolved form, then the group, which preserves the present two lookups and adds the group only as a last resort. If the group has no ids at all, the registry isn't consulted.

Passing the path map, the list ids, the index, the registry and the group ids through several static helpers would give unwieldy signatures. A small private nested class, ParentLinker, can hold them for the length of one ResolveParentIds call. The executor still keeps no state between searches. ResolveParentIds is private, so I can give it the extra parameters and adjust both calls without touching anyone else.

In MergeExplicitTargets the id set has to exist before the parents are resolved, so I build it first. The same collection is needed for mergeTarget in the main path, which is reason enough to pull the loop into one helper, CollectKnowledgeIds. It skips null entries and empty ids exactly as the inline loop does, and returns an empty set when there is no group. The duplicate check that follows goes on using the same set, so which targets are appended does not change.

One point rests on Merge. New hits are linked to mergeTarget's ids before the merge happens, which is right only if Merge carries those entries over into the output group. Calling it with the whole earlier group and null as the second argument suggests that it does, but I still have to check it; a dropped folder would leave a link pointing at nothing. The explicit targets don't have this concern, since their ids are read from the group after the merge.

I leave the earlier group's own entries alone. A loose root there could in principle be placed under a folder that the new search brings in, but that means rewriting links on finished entries, which is a different job with its own questions. Links always lead from a node to an ancestor by path, apart from the kept ParentId fallback, so the new links should not create cycles with those already in the group.

Tests should pin the two examples above: d1 when only the grandparent is selected, and d2 when only the merged group holds the folder, once for a named target and once for an ordinary hit. A third should run two searches over the same nodes, first with "Assets/UI" alone and then with "Assets/UI/Menus" added, and expect the nearer folder the second time. I would also cover a node with no ancestor selected anywhere, which must still get an empty ParentId, and an index whose parent paths form a loop, which must end as a root instead of hanging.

@@ -4,8 +4,9 @@
  * collects nodes down to the maximum depth. It ranks and filters those nodes against the queries
  * and extensions, trims the list, and then selects the visible nodes along with any explicitly
  * named targets. The selected nodes get registry ids and then parent ids before they become a
- * FileContextGroup. That group can be merged with an earlier group and topped up with targets it
- * does not already hold.
+ * FileContextGroup. A parent id names the closest ancestor folder that was selected or that the
+ * earlier group holds. The new group can be merged with that earlier group and topped up with
+ * targets it does not already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns false and leaves ContextGroup alone when the command or its arguments are null.
         /// Returns false with ErrorMessage set when area resolution fails. Otherwise returns true
-        /// with ContextGroup replaced by the newly built group.
+        /// with ContextGroup replaced by the newly built group. When mergeTarget is given, new
+        /// nodes are also placed under folders which that group already holds.
         /// </summary>
         internal static bool ExecuteSearch(SearchFiles command, NimbleRegistry registry, FileContextGroup mergeTarget = null)
         {
@@ -96,15 +98,18 @@
                 includeAncestors);
 
             // Ids must be assigned before ResolveParentIds, which reads node.Id to link each path
-            // to its parent.
+            // to its closest ancestor. The earlier group's ids count as ancestors too, because
+            // the new nodes end up beside its entries after the merge.
+            HashSet<string> earlierIds = CollectKnowledgeIds(mergeTarget);
             AssignRegistryIds(visibleNodes, registry);
-            ResolveParentIds(visibleNodes);
+            ResolveParentIds(visibleNodes, searchIndex, registry, earlierIds);
 
             FileContextGroup outputGroup = FileKnowledgeBuilder.BuildFileContextGroup(visibleNodes, command.Arguments, FileMetricsProvider.Instance);
             if (mergeTarget != null)
             {
                 // Explicit targets are added only after the merge, and only those whose id the
-                // merged group does not already contain.
+                // merged group does not already contain. By then the group also holds every folder
+                // they can be placed under.
                 outputGroup.Merge(mergeTarget, null);
                 MergeExplicitTargets(outputGroup, searchIndex, explicitTargetNodeIds, command.Arguments, registry);
             }
@@ -116,7 +121,8 @@
         /// <summary>
         /// Builds file knowledge for the explicit targets the same way as the main path, then
         /// appends each entry whose Id.Value is not yet present, compared ordinally. Ids that
-        /// resolve to no node are skipped, and so is knowledge with a null or empty id.
+        /// resolve to no node are skipped, and so is knowledge with a null or empty id. A target is
+        /// linked to its closest ancestor among the targets and the entries of outputGroup.
         /// </summary>
         private static void MergeExplicitTargets(FileContextGroup outputGroup, FileSearchIndex searchIndex, HashSet<string> explicitTargetNodeIds, FilesSearchArguments args, NimbleRegistry registry)
         {
@@ -137,20 +143,12 @@
             }
 
             AssignRegistryIds(selectedNodes, registry);
-            ResolveParentIds(selectedNodes);
+
+            // Collected before the parents are resolved, so a target can be linked to a folder
+            // that only the merged group holds.
+            HashSet<string> existingIds = CollectKnowledgeIds(outputGroup);
+            ResolveParentIds(selectedNodes, searchIndex, registry, existingIds);
             FileContextGroup selectedFiles = FileKnowledgeBuilder.BuildFileContextGroup(selectedNodes, args, FileMetricsProvider.Instance);
-
-            HashSet<string> existingIds = new HashSet<string>(StringComparer.Ordinal);
-            for (int i = 0; i < outputGroup.FileKnowledges.Count; i++)
-            {
-                FileKnowledge knowledge = outputGroup.FileKnowledges[i];
-                if (knowledge == null || knowledge.Id == null || string.IsNullOrEmpty(knowledge.Id.Value))
-                {
-                    continue;
-                }
-
-                existingIds.Add(knowledge.Id.Value);
-            }
 
             for (int i = 0; i < selectedFiles.FileKnowledges.Count; i++)
             {
@@ -172,6 +170,32 @@
         }
 
         /// <summary>
+        /// Returns the Id.Value of every entry in the group, compared ordinally. Entries with a
+        /// null or empty id are skipped, and a null group gives an empty set.
+        /// </summary>
+        private static HashSet<string> CollectKnowledgeIds(FileContextGroup group)
+        {
+            HashSet<string> knowledgeIds = new HashSet<string>(StringComparer.Ordinal);
+            if (group == null)
+            {
+                return knowledgeIds;
+            }
+
+            for (int i = 0; i < group.FileKnowledges.Count; i++)
+            {
+                FileKnowledge knowledge = group.FileKnowledges[i];
+                if (knowledge == null || knowledge.Id == null || string.IsNullOrEmpty(knowledge.Id.Value))
+                {
+                    continue;
+                }
+
+                knowledgeIds.Add(knowledge.Id.Value);
+            }
+
+            return knowledgeIds;
+        }
+
+        /// <summary>
         /// Treats the string first as an asset path and then as a node id. If it matches both, the
         /// path lookup wins.
         /// </summary>
@@ -219,35 +243,19 @@
         }
 
         /// <summary>
-        /// Points each node's ParentId at another node in the same list, or sets it to an empty
-        /// string when the parent is not in the list. A node whose parent was not selected
+        /// Points each node's ParentId at its closest ancestor that is in the same list or whose id
+        /// is in groupIds, the ids of the group the nodes will join. Folders in between that are in
+        /// neither are passed over. A node without such an ancestor gets an empty string and
         /// therefore becomes a root.
         /// </summary>
-        private static void ResolveParentIds(List<FileSearchNode> nodes)
+        private static void ResolveParentIds(List<FileSearchNode> nodes, FileSearchIndex searchIndex, NimbleRegistry registry, HashSet<string> groupIds)
         {
             if (nodes == null || nodes.Count == 0)
             {
                 return;
             }
 
-            // Paths match ignoring case and ids match exactly. When two nodes share a path, the
-            // later node's id is kept.
-            Dictionary<string, string> idsByAssetPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            HashSet<string> knownIds = new HashSet<string>(StringComparer.Ordinal);
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                FileSearchNode node = nodes[i];
-                if (node == null || string.IsNullOrEmpty(node.Id))
-                {
-                    continue;
-                }
-
-                knownIds.Add(node.Id);
-                if (!string.IsNullOrEmpty(node.AssetPath))
-                {
-                    idsByAssetPath[node.AssetPath] = node.Id;
-                }
-            }
+            ParentLinker parentLinker = new ParentLinker(nodes, searchIndex, registry, groupIds);
 
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -257,29 +265,7 @@
                     continue;
                 }
 
-                // An existing ParentId is kept only when it names a node in this list.
-                if (!string.IsNullOrEmpty(node.ParentId) && knownIds.Contains(node.ParentId))
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(node.ParentAssetPath))
-                {
-                    node.ParentId = string.Empty;
-                    continue;
-                }
-
-                // The raw parent path is tried first, then its ResolveFullPath form, which only
-                // hits if some node's AssetPath is stored in that form. Example: a file with
-                // ParentAssetPath "Assets/A" and a folder node at "assets/a" with id d1 gets
-                // ParentId d1.
-                if (!idsByAssetPath.TryGetValue(node.ParentAssetPath, out string parentId))
-                {
-                    string normalizedParentPath = AssetPathManager.ResolveFullPath(node.ParentAssetPath);
-                    idsByAssetPath.TryGetValue(normalizedParentPath, out parentId);
-                }
-
-                node.ParentId = parentId ?? string.Empty;
+                node.ParentId = parentLinker.FindParentId(node);
             }
         }
 
@@ -318,5 +304,119 @@
             // 74.
             candidates.RemoveRange(maxResults, candidates.Count - maxResults);
         }
+
+        /// <summary>
+        /// Finds parents for one list of nodes. It lives only as long as one ResolveParentIds call.
+        /// </summary>
+        private sealed class ParentLinker
+        {
+            private readonly FileSearchIndex searchIndex;
+            private readonly NimbleRegistry registry;
+            private readonly HashSet<string> groupIds;
+
+            // Paths match ignoring case and ids match exactly.
+            private readonly Dictionary<string, string> idsByAssetPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> listIds = new HashSet<string>(StringComparer.Ordinal);
+
+            internal ParentLinker(List<FileSearchNode> nodes, FileSearchIndex searchIndex, NimbleRegistry registry, HashSet<string> groupIds)
+            {
+                this.searchIndex = searchIndex;
+                this.registry = registry;
+                this.groupIds = groupIds;
+
+                foreach (FileSearchNode node in nodes)
+                {
+                    if (node == null || string.IsNullOrEmpty(node.Id))
+                    {
+                        continue;
+                    }
+
+                    // When two nodes share a path, the later node's id is kept.
+                    listIds.Add(node.Id);
+                    if (!string.IsNullOrEmpty(node.AssetPath))
+                    {
+                        idsByAssetPath[node.AssetPath] = node.Id;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks up from the node's parent path and returns the id of the first ancestor that
+            /// is available. Example: with "Assets/A" selected as d1 and "Assets/A/B" not selected,
+            /// a file in "Assets/A/B" gets d1.
+            /// </summary>
+            internal string FindParentId(FileSearchNode node)
+            {
+                // Starts with the node's own path, so a loop of parent paths in the index ends the
+                // walk and never makes a node its own parent.
+                HashSet<string> visitedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    node.AssetPath ?? string.Empty
+                };
+
+                string ancestorPath = node.ParentAssetPath;
+                while (!string.IsNullOrEmpty(ancestorPath) && visitedPaths.Add(ancestorPath))
+                {
+                    string ancestorId = FindAvailableId(ancestorPath);
+                    if (ancestorId != null)
+                    {
+                        return ancestorId;
+                    }
+
+                    ancestorPath = GetParentPath(ancestorPath);
+                }
+
+                // An existing ParentId comes last, because it may stem from an earlier search in
+                // which a nearer folder was not selected. It must name a node in this list.
+                if (!string.IsNullOrEmpty(node.ParentId) && listIds.Contains(node.ParentId))
+                {
+                    return node.ParentId;
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the id of the folder at the path when the list or the group holds it, and
+            /// null otherwise.
+            /// </summary>
+            private string FindAvailableId(string assetPath)
+            {
+                if (idsByAssetPath.TryGetValue(assetPath, out string listId))
+                {
+                    return listId;
+                }
+
+                // The ResolveFullPath form only hits if some node's AssetPath is stored that way.
+                string normalizedPath = AssetPathManager.ResolveFullPath(assetPath);
+                if (idsByAssetPath.TryGetValue(normalizedPath, out listId))
+                {
+                    return listId;
+                }
+
+                if (groupIds.Count == 0)
+                {
+                    return null;
+                }
+
+                // Group entries are known by id only, so the registry translates the path. This
+                // looks up and never registers a folder.
+                NimbleRegistryEntry registryEntry = registry.DirectoryRegistry.FindByPath(normalizedPath);
+                return registryEntry != null && groupIds.Contains(registryEntry.Id) ? registryEntry.Id : null;
+            }
+
+            /// <summary>
+            /// Returns null for a path the index does not know, which ends the walk.
+            /// </summary>
+            private string GetParentPath(string assetPath)
+            {
+                if (searchIndex.NodesByAssetPath.TryGetValue(assetPath, out FileSearchNode ancestor) && ancestor != null)
+                {
+                    return ancestor.ParentAssetPath;
+                }
+
+                return null;
+            }
+        }
     }
 }
